A daily mission reward card only shows its reward as it was at the moment of assignment. When the reward is reached while the card is on screen, or its points, amount or monster change, the colours, dimming and texts stay stale. The only remedy is assigning the reward again, which clears the selection and puts a second monster card on top of the first. Callers should be able to bring a shown card up to date in place, keeping its selection, and a card given another reward must never keep the previous monster. Cards assigned once should look as they do now.

The card takes a picture of its reward. On assignment it turns requiredPoint and amount into label texts, clears the selection, builds a monster card if there is a monster, dims that card when reward.reward is false, and hands the same flag to every StateColor child. Nothing here offers a way to show those values again later without going through the whole assignment.

That would be tolerable if assigning the same reward twice were harmless, but it is not. The monster part calls NGUITools.AddChild under monsterCardParent every time it runs, and the created card is held only in a local variable. Once the method ends, the class has no hold on what it built, so it can neither update that monster card nor take it away. This is the root of both halves of the problem.

Take a reward with requiredPoint 50, amount 3, a monster, and reward.reward false. After assignment the labels read "50" and "3", and the monster card is dimmed. If the player selects the card and reward.reward then becomes true, the card keeps its dimmed look. Assigning the reward again does give the right colours, but there are now two monster cards under the same parent, and Select has gone back to false.

With the new behaviour, the caller changes the reward and calls Refresh. The labels are written again as "50" and "3", Dimmed on the existing monster card goes from true to false, and the StateColor children get Enable(true). There is still one monster card, and since Refresh never touches Select, the card stays selected with its frame as it was.

The second input is a card that moves from that reward to one without a monster. Today the null check simply skips the monster part, so the old monster stays on display beside the new points and amount. In the new code the previous monster card is removed before the null check, so the card ends up with none. When the next reward does have a monster, exactly one monster card is left.

I considered making the setter detect that it receives the same reward and refresh quietly in that case. I decide against it, because assignment clears the selection today and a caller may count on that. Assignment keeps meaning "show this from the start", and the lighter operation gets its own public method. I also do not want the card to poll its reward every frame: the code that changes the reward knows when it does so, and the StateColor lookup walks all children.

Refresh has to cope with the monster itself changing. I remember which monster the current card was built for and compare it by reference with reward.monster. If it is the same object, only the dimming is updated, so the monster card keeps its handlers and its place. If it differs, including going to or from null, the monster part runs again. A monster object whose own fields change in place does not cause a rebuild; that is the business of the monster card, and I leave it out.

Removing the old monster card needs some care. Unity's Destroy takes effect only at the end of the frame, while SetState looks for StateColor components with the flag that includes inactive children. A card that is merely marked for destruction would still be drawn for that frame and still be handed the new state. So I deactivate it and detach it from its parent before calling Destroy, and then forget the reference, which leaves the hierarchy clean straight away.

The dimming rule is now needed both when a monster card is built and when it is refreshed, so it moves into one small helper, and the label texts get the same treatment. While building, the dimming still comes before the monster data is handed over, the same order as today. In Refresh the Dimmed property is set on a card that already has its data. A property like that probably applies at once, but this is worth checking in MonsterCard, since nothing in this class proves it.

The drag panel keeps its limit: it is passed on only when a monster card is made. The present comment ties that to assigning dailyMissionReward, which stops being the whole truth once Refresh can also make a monster card, so I reword it. The advice remains to set the panel before assigning. Refresh also needs an assigned reward, because it reads its values directly; I state that in its summary, as calling it earlier is a mistake by the caller.

Existing callers need no change. DailyMissionRewardPanel adds a fresh card for each reward and assigns the reward to it, and for a first assignment there is no earlier monster card to remove, so the labels, the cleared selection and the single monster card come out as before. The events keep their names and senders. The one difference for callers that assign repeatedly is that the earlier monster card disappears, which is the point.

A test should assign a reward with a monster, set Select to true, flip reward.reward and call Refresh, then check that there is one child under monsterCardParent, that it is the same MonsterCard as before, that Dimmed is false and that Select is still true. Further cases should replace the monster and set it to null before a refresh, expecting one new card and none. A last one should assign two rewards in a row and expect a cleared selection and only the second monster, checked in the same frame so that the detaching is covered as well.

@@ -1,7 +1,9 @@
 /*
  * Shows one reward tier. Assigning dailyMissionReward writes the required points and amount,
- * clears selection, adds a monster card when the reward has a monster, and enables StateColor
- * children from reward.reward. The monster card's long press and click are forwarded as
+ * clears selection, removes the monster card of the previous reward, adds one when the new reward
+ * has a monster, and enables StateColor children from reward.reward. Refresh shows later changes
+ * of the assigned reward without clearing selection or adding a second monster card.
+ * The monster card's long press and click are forwarded as
  * OnLongPressMonster and OnPressMonster with the MonsterCard as sender, while clicking the card
  * itself raises OnClickCard with this card.
  */
@@ -24,12 +26,19 @@
 
 	private bool		isSelected = false;
 	private DailyMissionReward	reward;
+	private MonsterCard	monsterCard;
+	// The monster that monsterCard was made for, null when the reward had none.
+	private object		shownMonster;
 	public bool forceSound = true;
 
 	public event EventHandler		OnPressMonster;
 	public event EventHandler		OnLongPressMonster;
 	public event EventHandler		OnClickCard;
 
+	/// <summary>
+	/// Assigning shows the reward from the start and clears the selection.
+	/// Use Refresh when only the values of the assigned reward have changed.
+	/// </summary>
 	public DailyMissionReward dailyMissionReward
 	{
 		get { return reward; }
@@ -43,12 +52,42 @@
 		}
 	}
 	
-	private void InitLabel()
+	/// <summary>
+	/// Shows the current values of the assigned reward after they have changed.
+	/// The selection is kept, and so is the monster card unless the reward has another monster.
+	/// A reward has to be assigned before this is called.
+	/// </summary>
+	public void Refresh()
+	{
+		SetLabels();
+
+		if (!object.ReferenceEquals(shownMonster, reward.monster))
+			InitMonsterCard();
+		else if (monsterCard != null)
+			SetDimmed();
+
+		SetState();
+	}
+
+	private void SetLabels()
 	{
 		labelPoint.text = reward.requiredPoint.ToString();
 		labelAmount.text = reward.amount.ToString();
+	}
+
+	private void InitLabel()
+	{
+		SetLabels();
 		// Clearing selection through the property also hides bgFrame, so bgFrame must be assigned.
 		Select = false;
+
+		InitMonsterCard();
+	}
+
+	private void InitMonsterCard()
+	{
+		RemoveMonsterCard();
+		shownMonster = reward.monster;
 
 		if (reward.monster != null)
 		{
@@ -60,14 +99,14 @@
 			reward.monster.captureWorkerType = false;
 			
 			card = NGUITools.AddChild(monsterCardParent, monsterCardPrefab).GetComponent<MonsterCard>();
+			monsterCard = card;
 
-			// dragPanel takes effect only when it is set before dailyMissionReward is assigned.
+			// dragPanel reaches only a monster card that is made after it is set, so set it
+			// before dailyMissionReward is assigned.
 			if(dragPanel != null)
                 card.SetDraggablePanel(dragPanel, false);
 
-				// Whatever the indentation suggests, this runs with or without a dragPanel and
-				// dims the monster when reward.reward is false.
-				card.Dimmed = !reward.reward;
+			SetDimmed();
 			
 			card.MonsterCollectionData = reward.monster;
 
@@ -85,6 +124,26 @@
 		}
 	}
 	
+	private void RemoveMonsterCard()
+	{
+		if (monsterCard == null)
+			return;
+
+		// Destroy takes effect at the end of the frame. Inactive and detached, the old card is
+		// neither drawn beside the new one nor found by SetState until then.
+		GameObject oldCard = monsterCard.gameObject;
+		oldCard.SetActive(false);
+		oldCard.transform.parent = null;
+		Destroy(oldCard);
+		monsterCard = null;
+	}
+
+	// Dims the monster when reward.reward is false.
+	private void SetDimmed()
+	{
+		monsterCard.Dimmed = !reward.reward;
+	}
+
 	private void SetState()
 	{
 		foreach (StateColor stateColor in GetComponentsInChildren<StateColor>(true))
